The fight rule tests look only at the value each case is about. A refused purchase or move is checked for its answer and its tip, so a check that took coin or shifted a card while refusing would still pass. Composing a two-star card is checked on three bench slots, and nothing there says whether the rest of the board stays put. Please have these cases compare everything a player holds, and cover buying, placing, locking the shop and selling so that each changes only its own part and leaves the opponent untouched.

The refusal cases share one weakness. In the case that leaves the player one coin short, the coin is set to the card's price minus 1, CheckPaySkillItem has to return false, and the tip "红玉不足" has to turn up among the caught tips. The comment above says that only the check runs, so nothing is bought. Nothing in the case holds the code to that sentence. It is a claim in a comment where it could be an assertion.

Take a card priced at 3, so the coin is set to 2. Suppose the check subtracts the price first, sees a negative number, raises the tip and returns false without putting the coin back. The player is left with -1 coin. Under the present lines both assertions pass, because the answer and the tip are right. With the whole board compared, the expected list holds "coin: 2", the actual one holds "coin: -1", and the case fails on that entry.

The full-bench case has the same shape. The line-up count is set to its maximum, the check has to refuse, and the tip "当前空余穴位不足" has to appear. The full line-up case asks for a refusal of the move from 11 to 2 with "上阵位置已满", then moves to the action phase and asks two more questions: one about a line-up slot, which is refused, and one about bench slot 12, which is allowed. None of these calls should move anything, and none of them is held to that today.

The composing case is closer to what I want, but still narrow. It reads the star level in slot 9 and expects slots 10 and 11 to be empty. It does not look at the coin, the shop point the card came from, or the line-up count. If the purchase composed the card and also left it for sale, or counted the new card as lined up, the three assertions would still hold.

I could add a few more single-field assertions to each case. That grows quickly and repeats the present trouble, since every case would again cover only the fields somebody thought of. Comparing the player as a whole turns it round: a case states what may change, and everything else that is recorded has to stay. So I want one helper that writes down what a player holds, and one that names the parts in which two such records differ.

Board writes a list of strings, one per part, in the form "name: value". It covers the coin, the HP, the line-up count, the shop lock, every shop point and every slot of the role's own list. I choose text over a small class with an equality method because xUnit already compares lists element by element, and a failing entry such as "slot 9: empty" explains itself. A dictionary would work too, but then the order of the names would rest on enumeration order.

A shop card is recorded by its logic ID, and a placed or benched card by its logic ID and star level. The star matters for composing. In that case slot 9 starts as "slot 9: card 901 star 1" and must end with star 2, so it counts as changed even if the composed card keeps the logic ID 901. I leave attack and other derived figures out, as these cases are about where cards and coin go and not about how strong a card is.

Changed walks two records in step and returns the name in front of the colon for each entry that differs. It first asserts that both have the same number of entries, so a list of points that grows or shrinks fails plainly and never reaches an index error or passes unnoticed. The names come out in the order the record is written, which means an expected list such as coin, shop 0, slot 9 can be compared directly.

For the refusals I compare the two records directly instead of going through Changed. An empty list of changed names would say the same thing, but comparing the records also shows the value before and after when it fails. In the case without enough coin the record is taken after the coin is set, and in the full-bench case after the line-up count is raised. Otherwise the preparation itself would show up as a difference.

The full line-up case needs two records. Entering the action phase is a real step of the fight, and it may well change a player's HP, so a record from the ready phase is not a fair baseline afterwards. I take a fresh one once the state is confirmed as Action and compare it after both questions. The second of them is allowed, and that is worth pinning as well: asking whether a card may go to slot 12 must not already put it there.

The accepted steps get a case of their own. It buys the card at shop point 0, moves it from slot 9 to slot 0, locks the shop and sells the card, with a record before each step. Buying may change the coin, shop 0 and slot 9. Moving may change the line-up count and the two slots. Locking may change only the lock. Selling may change the coin, the line-up count and slot 0. The HP and the other shop points are thereby fixed without being listed.

The same case takes the opponent's record once at the start and compares it after every step. Each message carries a RoleID, and a step that reached the wrong player, or both of them, is just the kind of fault a test reading only one player misses. Checking after each step and not once at the end also means that a later step cannot hide an earlier one, for example a sale that gives back coin a purchase wrongly took.

Two assumptions remain. The coin shows up as changed only if the price and the sell value are above zero, which I take to be so for shop cards, since the case without enough coin relies on a price it can fall one short of. I also expect the lock to be off at the start of a ready phase. If either turned out false, the new case would fail with a shorter list of names, which points straight at the reason.

Every assertion already in these cases stays. The tips, the refusals, the star level and the empty slots are still checked by themselves, because they name the rule under test more clearly than a whole-board comparison does. The composing case gains one statement after them: between the record taken before the purchase and the one after it, only the coin, shop 0, slot 9 and slot 10 differ. Slot 11 is absent from that list because it is empty both times.

@@ -88,6 +88,49 @@
         return kTips;
     }
 
+    /// <summary>
+    /// Everything a player holds that a shop or card step can touch, one "name: value" entry per
+    /// part, so that a test can compare the whole of it and not only the values it thinks of.
+    /// </summary>
+    static List<string> Board(FightRoleItem kRole)
+    {
+        List<string> kBoard = new List<string>
+        {
+            "coin: " + kRole.m_iCoin,
+            "hp: " + kRole.m_iCurrentHP,
+            "line-up: " + kRole.m_iCurrentLineUpCount,
+            "lock: " + kRole.m_bLockRefresh,
+        };
+        // Points are numbered from 0 in each list, as SourcePos and TargetPos number them.
+        int iPos = 0;
+        foreach (var kPoint in kRole.m_kShopSkillPointList)
+        {
+            kBoard.Add("shop " + iPos + ": " + (kPoint.m_kSkillItem == null ? "empty" : "card " + kPoint.m_kSkillItem.m_iLogicID));
+            iPos++;
+        }
+        iPos = 0;
+        foreach (FightRoleSkillPoint kPoint in kRole.m_kRoleSkillPointList)
+        {
+            kBoard.Add("slot " + iPos + ": " + (kPoint.m_kSkillItem == null ? "empty"
+                : "card " + kPoint.m_kSkillItem.m_iLogicID + " star " + kPoint.m_kSkillItem.m_iStarLevel));
+            iPos++;
+        }
+        return kBoard;
+    }
+
+    /// <summary> The names of the parts in which two boards of one player differ, in Board's order. </summary>
+    static List<string> Changed(List<string> kBefore, List<string> kAfter)
+    {
+        Assert.Equal(kBefore.Count, kAfter.Count);
+        List<string> kChanged = new List<string>();
+        for (int i = 0; i < kBefore.Count; i++)
+        {
+            if (kBefore[i] != kAfter[i])
+                kChanged.Add(kBefore[i].Substring(0, kBefore[i].IndexOf(':')));
+        }
+        return kChanged;
+    }
+
     [Fact]
     public void ReadyPhasePairsThePlayersAndFillsTheShops()
     {
@@ -156,9 +199,11 @@
         List<string> kTips = CatchTips();
         // One coin short of the price. Only the check runs, so nothing is bought.
         kMe.m_iCoin = kMe.m_kShopSkillPointList[0].m_kSkillItem.SkillPrice - 1;
+        List<string> kBefore = Board(kMe);
 
         Assert.False(kFight.CheckPaySkillItem(ME, 0));
         Assert.Contains("红玉不足", kTips);
+        Assert.Equal(kBefore, Board(kMe));
     }
 
     [Fact]
@@ -179,6 +224,35 @@
         Assert.Equal(iCoin + iSell, kMe.m_iCoin);
         Assert.Null(kMe.m_kRoleSkillPointList[0].m_kSkillItem);
         Assert.Equal(0, kMe.m_iCurrentLineUpCount);
+    }
+
+    [Fact]
+    public void EachStepChangesOnlyItsOwnPartsAndNothingOfTheOtherPlayer()
+    {
+        FightInstance kFight = ReadyFight(out FightRoleItem kMe);
+        FightRoleItem kOther = kFight.m_kRoleItemDict[OTHER];
+        // Taken once: no step below may change anything the other player holds.
+        List<string> kOtherBoard = Board(kOther);
+
+        List<string> kBefore = Board(kMe);
+        kFight.ExecutePaySkillItem(new MG_CG_NOTIFY_PAY_SKILL_ITEM { RoleID = ME, TargetPos = 0 });
+        Assert.Equal(new List<string> { "coin", "shop 0", "slot 9" }, Changed(kBefore, Board(kMe)));
+        Assert.Equal(kOtherBoard, Board(kOther));
+
+        kBefore = Board(kMe);
+        kFight.ExecuteUpdateSkillPos(new MG_CG_NOTIFY_UPDATE_SKILL_POS { RoleID = ME, SourcePos = 9, TargetPos = 0 });
+        Assert.Equal(new List<string> { "line-up", "slot 0", "slot 9" }, Changed(kBefore, Board(kMe)));
+        Assert.Equal(kOtherBoard, Board(kOther));
+
+        kBefore = Board(kMe);
+        kFight.ExecuteSwitchLockShop(new MG_CG_NOTIFY_SWITCH_LOCK_SHOP { RoleID = ME, IsSwitchOn = true });
+        Assert.Equal(new List<string> { "lock" }, Changed(kBefore, Board(kMe)));
+        Assert.Equal(kOtherBoard, Board(kOther));
+
+        kBefore = Board(kMe);
+        kFight.ExecuteSellSkill(new MG_CG_NOTIFY_SELL_SKILL { RoleID = ME, TargetPos = 0 });
+        Assert.Equal(new List<string> { "coin", "line-up", "slot 0" }, Changed(kBefore, Board(kMe)));
+        Assert.Equal(kOtherBoard, Board(kOther));
     }
 
     /// <summary> Each player's lag in line-up count behind the fullest line-up, kept for the achievements. </summary>
@@ -211,15 +285,21 @@
 
         // The line-up already holds the 2 cards level 1 allows, so a third is refused with the
         // full-line-up tip.
+        List<string> kBefore = Board(kMe);
         Assert.False(kFight.CheckUpdateSkillPos(ME, 11, 2));
         Assert.Contains("上阵位置已满", kTips);
+        Assert.Equal(kBefore, Board(kMe));
 
         NextState(kFight, 1);
         Assert.Equal(FIGHT_STATE.Action, kFight.m_kFightState.m_kCurrentState);
+        // Taken anew, since entering the action phase may itself change the player.
+        kBefore = Board(kMe);
         // Once in the action phase, moving to a line-up slot is refused, while moving from bench
         // slot 11 to bench slot 12 is still allowed.
         Assert.False(kFight.CheckUpdateSkillPos(ME, 11, 0));
         Assert.True(kFight.CheckUpdateSkillPos(ME, 11, 12));
+        // Asking moves no card, whether the answer is yes or no.
+        Assert.Equal(kBefore, Board(kMe));
     }
 
     /// <summary> A sect whose first fate asks for two different cards, and its cards. </summary>
@@ -296,9 +376,11 @@
                 kPoint.GenerateSkillItem(++iLogicID, kCard.m_iConfigID == 1001 ? 1002 : 1001, 0, 0, 1);
         // The line-up count is set to its maximum directly, without placing cards.
         kMe.m_iCurrentLineUpCount = kMe.m_iMaxLineUpCount;
+        List<string> kBefore = Board(kMe);
 
         Assert.False(kFight.CheckPaySkillItem(ME, 0));
         Assert.Contains("当前空余穴位不足", kTips);
+        Assert.Equal(kBefore, Board(kMe));
     }
 
     [Fact]
@@ -331,6 +413,7 @@
         // Two copies of the first shop card on the bench, so buying it gives the third copy.
         kMe.m_kRoleSkillPointList[9].GenerateSkillItem(901, kCard.m_iConfigID, 0, 0, 1);
         kMe.m_kRoleSkillPointList[10].GenerateSkillItem(902, kCard.m_iConfigID, 0, 0, 1);
+        List<string> kBefore = Board(kMe);
 
         kFight.ExecutePaySkillItem(new MG_CG_NOTIFY_PAY_SKILL_ITEM { RoleID = ME, TargetPos = 0 });
 
@@ -339,6 +422,8 @@
         Assert.Equal(2, kMe.m_kRoleSkillPointList[9].m_kSkillItem.m_iStarLevel);
         Assert.Null(kMe.m_kRoleSkillPointList[10].m_kSkillItem);
         Assert.Null(kMe.m_kRoleSkillPointList[11].m_kSkillItem);
+        // Beyond the two bench slots, only the price and the emptied shop point show.
+        Assert.Equal(new List<string> { "coin", "shop 0", "slot 9", "slot 10" }, Changed(kBefore, Board(kMe)));
     }
 
     [Fact]
